Hitting the boss's right shoulder gives the player no sign that anything happened. The blow does nothing and the shoulder looks exactly the same, so a player can keep attacking the arm without realising it is immune. Blows on the shoulder should visibly glance off with a short flash, so the player learns to aim for the mouth instead. Nothing else about the fight should change.

Today `hit(byte damage)` has an empty body. Its summary says hits on the shoulder have no effect and that the arm only goes away through `die()` when the mouth is defeated. That is a valid design, but it is invisible. The sprite's colour is never touched, so a struck shoulder looks the same as an untouched one. The class already has a `_damage` clock that is created in the constructor and never read. It fits this purpose exactly: time how long ago the last blow landed.

The plan has two parts. `hit` restarts `_damage` and tints the sprite with a fixed colour. `action`, which probably runs every frame for each horde member, turns the colour back to white once the flash time has passed. I put the restore at the top of `action`, after `_behavior` is re-read and before the `switch`. That way it applies the same in follow mode and wander mode, and neither movement branch needs a change. I name the duration and the tint as a `private const float` and a `private static readonly Color` next to `hit`, so the look can be tuned in one spot.

The alternative is a bool field that marks the flash as active. I avoid it. The restore checks `_sprite.Color != Color.White` and only then looks at `_damage`. This matters at start-up, because the constructor starts `_damage` running right away. A check on elapsed time alone would look like a fresh flash for the first 0.15 seconds. Since the sprite begins white, nothing is tinted until a real hit happens. Repeated hits inside the window just restart the clock and reapply the tint, so a projectile that overlaps for several frames keeps the shoulder tinted. It does not flicker. The `damage` argument is still ignored, so every blow looks alike. That is fine, because none of them hurt.

The rest stays as it is. `hp` is not touched, `die()` and `newBehavior()` are unchanged, and the position written by either movement branch is unaffected. The bicep reads only the shoulder's `_behavior` and sprite position, so it does not see the colour. The summary on `hit` needs rewording. "Have no effect" would no longer be true, since the blow now changes how the shoulder looks, though it still deals no damage.

As an example, take a hit at time t. Today the colour stays `Color.White` forever. With the change, an `action` call at t+0.1s finds the colour is not white and only 0.1 seconds elapsed. Since 0.1 < 0.15, the tint (150, 150, 200) stays. A call at t+0.2s sees 0.2 ≥ 0.15 and sets the colour back to white. A test should check three things. A fresh shoulder stays white through its first `action` calls. A hit turns the colour to the tint right away. The tint clears on the first `action` call at or after 0.15 seconds, in both behaviours.

@@ -70,6 +70,15 @@
             // Re-read on every call; the mouth switches to 1 on the hit that takes it from 8 to 7
             // hit points.
             _behavior = _mouth._behavior;
+
+            // A blow that glanced off leaves the shoulder tinted for a moment; restore the normal
+            // colour once the flash has run its course. The sprite starts white, so nothing is
+            // tinted before the first hit.
+            if (_sprite.Color != Color.White && _damage.ElapsedTime.AsSeconds() >= DeflectFlashSeconds)
+            {
+                _sprite.Color = Color.White;
+            }
+
             switch (_behavior)
             {
                 case 0:
@@ -174,12 +183,24 @@
             }
         }
         /// <summary>
-        /// Hits on the shoulder have no effect; the arm is removed through die() when the mouth is
-        /// defeated.
+        /// Seconds the shoulder stays tinted after a blow glances off it.
+        /// </summary>
+        private const float DeflectFlashSeconds = 0.15f;
+
+        /// <summary>
+        /// Tint shown while a glanced blow is flashing.
+        /// </summary>
+        private static readonly Color DeflectTint = new Color(150, 150, 200);
+
+        /// <summary>
+        /// Hits on the shoulder deal no damage; the arm is removed through die() when the mouth is
+        /// defeated. The blow still tints the shoulder briefly so the player can see it glanced
+        /// off and should aim for the mouth instead.
         /// </summary>
         public void hit(byte damage)
         {
-            
+            _damage.Restart();
+            _sprite.Color = DeflectTint;
         }
 
         /// <summary>
